The time server sometimes hands out a reference time that is seconds off while still reporting it as valid.

After an irregular second tick that falls within the 10 s grace window, the reference ends up ahead by however long it has been since the last good sync. A reply whose second jumps, and even the very first reply after start-up when the ring is still empty, is accepted at once as a valid reference.

Only readings that really continue the observed sequence should set the reference.

CheckSynchronization has three ways to set usReferenceTime, and UsReferenceTime later adds stoper's elapsed milliseconds to it. Two of those paths produce wrong values.

The first bad path is the grace path for an irregular tick. Just before it, stoper has been reset and restarted because the current reading is exactly one second after the previous one. At that moment the current reading is already the start of the running second. The grace path then sets the reference to the current reading plus czasOdOstatniejPoprawnejSync.ElapsedMilliseconds. That is the time since the last regular sync, and it can be anything below 10000. For example, a tick to 12:00:08 that arrives 3000 ms after the last good sync sets the reference to 12:00:11. With 200 ms on stoper, UsReferenceTime then reports 12:00:11.200 instead of 12:00:08.200. The fix is to take the current reading as it is. The sync stopwatch keeps running untouched, so the 10 s window still counts from the last regular sync, and MsOdOstatniejSynchronizacji keeps its meaning.

The second bad path is the "no tick" branch. It only checks that the four readings before the current one agree; it never looks at the current reading itself. So any current value other than previous-plus-one-second is accepted when the older four match. Take four readings of 12:00:05 followed by 12:00:07. Today this sets the reference to 12:00:07, resets the sync stopwatch and returns true. stoper, however, still measures from the 12:00:05 tick.

The same gap explains a start-up problem. On the first valid frame, slot 0 holds the reading and slots 4, 3, 2 and 1 still hold default DateTime values. Those defaults agree with each other, so the first reply immediately makes CzasPoprawny true, with stoper never started. The fix is to require, in that branch, that the current reading equals the previous one before checking the older four. A reading that is neither the same second nor the next second then returns false. Parsed readings can never equal an unfilled default slot, so this also closes the empty-ring case without a separate fill counter. I prefer this to rejecting only large jumps. A one-second step is already handled by the tick branch, so anything else reaching this branch is by definition not a continuation.

Edge cases need some care. After a genuine step of the time source, the first new reading now returns false. The following readings of the new second fail too until the ring holds five of them. From then on they are accepted, so recovery takes five polls rather than happening instantly. At start-up, CzasPoprawny now becomes true only after four identical consecutive readings followed by one more reading of the same or the next second. Each poll is one short request and a 13-byte reply at 4800 baud, so this should still happen well within the 5000 ms the tests allow.

A test should pin down four cases. First, a jump of two seconds after a steady sequence leaves CzasPoprawny false. Second, a single first reply does not make CzasPoprawny true. Third, an irregular tick inside the grace window yields a UsReferenceTime equal to that tick's second plus stoper only. Fourth, the timeout path still restores the initial frame pattern.

@@ -298,9 +298,11 @@
                                 return false;
                             }
                         }
-                        // The reference is pushed forward by the time since the last good sync,
-                        // and that stopwatch keeps running.
-                        usReferenceTime = dtTest[iTabWeryfikacjiDaty].AddMilliseconds(czasOdOstatniejPoprawnejSync.ElapsedMilliseconds);
+                        // stoper was restarted at this tick, so the current reading is already the
+                        // start of the running second; adding the time since the last good sync
+                        // would move the reference ahead by that much. The sync stopwatch keeps
+                        // running, so the 10 s grace window still counts from the last good sync.
+                        usReferenceTime = dtTest[iTabWeryfikacjiDaty];
                         return true;
                     }
                     return false;
@@ -308,8 +310,14 @@
             }
             else
             {
-                // No tick was seen: the reference is taken from the current reading if the four
-                // previous readings agree, and stoper is left running.
+                // No tick was seen: the current reading must repeat the previous one, otherwise
+                // the second moved by something other than one (a jump or a still unfilled slot)
+                // and cannot be trusted yet. The reference is then taken from the current
+                // reading if the four previous readings agree, and stoper is left running.
+                if (dtTest[iTabWeryfikacjiDaty] != dtTest[pamiecIndeksowTablicyDat[pozycjaIndeksu + 1]])
+                {
+                    return false;
+                }
                 for (int i = 2; i < 5; i++)
                 {
                     czasowePrzeskoczenieWykryte = (dtTest[pamiecIndeksowTablicyDat[pozycjaIndeksu + 1]] ==
